esConsultarLoteRpsResposta spells out its schema namespace twice, once for the root element and once for the es prefix, so the two can drift apart and the class would then bind to one namespace while declaring another. The prefix table is also created empty in one spot and filled in another, and carregar takes several steps that have no effect before it parses, with a stream that is never disposed. Tidy this so the namespace is written once and the loading reads plainly. Parsing results, the null returned on failure and the es prefix must stay exactly as they are.

The same namespace literal appears in the XmlRoot attribute and in the constructor's xmlns.Add call. They mean one thing: the namespace of the root element, and the namespace the es prefix stands for. Nothing ties them together. If somebody corrects only the attribute, the class still compiles, but a new object declares es for a namespace its own root no longer uses. One constant used in both spots removes that possibility.

The constant has to be readable from an attribute placed on the class itself, which sits outside the class body. I therefore qualify it with the class name and make it internal rather than private, so accessibility is not in question. Internal also keeps it off the public surface, and XmlSerializer maps only public instance members, so the XML mapping does not change. A constant on the base class would be wider than this needs, and I would first have to check what else derives from it.

The xmlns field starts as an empty XmlSerializerNamespaces, and the constructor exists only to put one pair into it. XmlSerializerNamespaces has a constructor that takes an array of XmlQualifiedName, so the field can be complete where it is declared. With no statement left for the explicit constructor, the implicit public parameterless one does the same job, both for the serializer and for the caller that creates an empty object and then calls carregar on it. The one shift is timing: the pair is now in place before the base constructor runs instead of after it. That would matter only if the base constructor inspected this field, which is very unlikely.

In carregar, a MemoryStream built over a byte array already stands at position 0, and its Flush does nothing, so both statements can go. The array and the intermediate object variable are each used once and can be folded into the expressions that consume them. I wrap the stream in a using block. For a MemoryStream this is mostly good form, but it makes the lifetime clear, and the deserialized object does not need the stream afterwards.

The tempting shorter version is a StringReader passed straight to Deserialize, with no UTF-8 step. I reject it because it changes results. If the text declares iso-8859-1 and contains é, the present code encodes that character as the bytes C3 A9, the reader follows the declaration, and the value comes out as Ã©. A StringReader ignores the declaration and yields é. A leading U+FEFF is the opposite case: as bytes it is a byte order mark and is skipped, while a text reader rejects it. Whether the first result is desirable is a separate question, and a tidy-up should not settle it silently.

Failures keep their shape. For a null string, GetBytes throws ArgumentNullException inside the try, and carregar returns null both before and after. For the text <a/>, Deserialize throws because the root is not the expected one, and the answer is again null; the only difference is that the using block disposes the stream on the way to the catch. For a root element esConsultarLoteRpsResposta in the right namespace with nothing inside, both forms return a new object whose xmlns holds es.

The comment on carregar credits the parameterless constructor with supplying the prefix. That explanation no longer points at the right place, so I reword it to say the object is built with xmlns already filled, and I put a short summary on the field itself. The imports need System.IO for MemoryStream and System.Xml for XmlQualifiedName; System.Text is already there and lets Encoding be written without its full name.

A test should pin three things. A freshly constructed object has exactly one entry in xmlns.ToArray(), with the name es and the root namespace. An object returned by carregar carries the same pair. Finally, null, an empty string and a document with a foreign root each give null rather than an exception. A case with a leading byte order mark is also worth having, since it guards against someone later swapping in the StringReader.

@@ -3,39 +3,44 @@
  * reads it from XML text, builds a new object and returns null on failure.
  */
 using System;
+using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace clNFSe
 {
-    [XmlRoot(Namespace = "http://www.equiplano.com.br/esnfs")]
+    [XmlRoot(Namespace = esConsultarLoteRpsResposta.NamespaceEsnfs)]
     public class esConsultarLoteRpsResposta : ClasseBaseNFSeEquiplano
     {
-        public esConsultarLoteRpsResposta() : base()
-        {
-            xmlns.Add("es", "http://www.equiplano.com.br/esnfs");
-        }
-
-        [XmlNamespaceDeclarations]
-        public XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces();
+        /// <summary>
+        /// Namespace of the root element, and the one the es prefix stands for.
+        /// </summary>
+        internal const string NamespaceEsnfs = "http://www.equiplano.com.br/esnfs";
 
         /// <summary>
-        /// The string is encoded as UTF-8, and the serializer runs the parameterless constructor,
-        /// so the result also carries the es prefix. A parse or cast exception is swallowed and
+        /// Starts out with the es prefix, in a new object and in one the serializer builds.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces(new XmlQualifiedName[]
+        {
+            new XmlQualifiedName("es", NamespaceEsnfs)
+        });
+
+        /// <summary>
+        /// The string is encoded as UTF-8, and the serializer builds the object with xmlns already
+        /// filled, so the result also carries the es prefix. A parse or cast exception is swallowed and
         /// reported only as null.
         /// </summary>
         public esConsultarLoteRpsResposta carregar(string xml)
         {
             try
             {
-                byte[] xmlbytes = System.Text.Encoding.UTF8.GetBytes(xml);
-                System.IO.MemoryStream stream = new System.IO.MemoryStream(xmlbytes);
-                stream.Flush();
-                stream.Position = 0;
-                XmlSerializer serializer = new XmlSerializer(typeof(esConsultarLoteRpsResposta));
-                object obj = serializer.Deserialize(stream);
-
-                return (esConsultarLoteRpsResposta)obj;
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(esConsultarLoteRpsResposta));
+                    return (esConsultarLoteRpsResposta)serializer.Deserialize(stream);
+                }
             }
             catch (Exception)
             {
